CrmName accepts logical names with stray white space, such as "account ", and passes them on silently. On Empty it reports "id" as the primary key attribute. Both surface later as baffling Web API failures. Bad names should fail at once, with a message that names the problem.

The constructor only folds null and "" into the empty name. Any other text is stored as it stands. CRM logical names are single tokens and never contain white space. Yet a name built from text, like the one Settings derives by cutting a marker off a setting name, can easily keep a trailing space or newline. Take new CrmName("account "). Today it gets Value "account ", so PluralValue finds no entry and returns null. KeyPropertyName becomes "account id", and the name compares unequal to a clean "account". The mistake only shows up much later as an unknown entity or attribute from the service, far from where the bad text came in.

KeyPropertyName has a similar gap. It is simply Value + "id", and on Empty, where Value is null, that gives "id". No entity has an attribute by that bare name. A query built from it, like the column list the data engine passes to RetrieveWhere, fails remotely rather than at the faulty call.

I want both cases to fail early with a clear exception. The constructor will throw an ArgumentException naming the offending text when it contains any white-space character. I check each character rather than trim the text. Trimming would quietly change what the caller asked for and hide the upstream bug. Null and "" still mean Empty, so Empty and its static field keep working and the comment about them stays true. KeyPropertyName will throw an InvalidOperationException on an empty name. Returning null would only move the failure downstream again. The known callers read the key of real entity names, and CrmEntity probably already refuses empty names, so valid use should not change. PluralValue keeps returning null for unknown names, because its documentation promises that and the metadata stub relies on it.

Tests should pin down four things. new CrmName("account ") and new CrmName(" ") now throw ArgumentException, where before they produced Values "account " and " ". CrmName.Empty.KeyPropertyName now throws instead of returning "id". CrmName.opportunity.KeyPropertyName still returns "opportunityid". new CrmName("") still equals Empty.

@@ -47,6 +47,16 @@
 		public CrmName(string logicalName)
 		{
 			// An empty text is the same as no name, so both compare equal to Empty.
+			if (logicalName != null)
+			{
+				for (int i = 0; i < logicalName.Length; i++)
+				{
+					if (char.IsWhiteSpace(logicalName[i]))
+					{
+						throw new ArgumentException("The CRM logical name '" + logicalName + "' contains white space; logical names never do.", nameof(logicalName));
+					}
+				}
+			}
 			Value = string.IsNullOrEmpty(logicalName) ? null : logicalName;
 		}
 		#endregion
@@ -72,7 +82,18 @@
 		/// <summary>
 		/// The name of the entity's primary key attribute.
 		/// </summary>
-		public string KeyPropertyName => Value + "id";
+		/// <exception cref="InvalidOperationException">The name is Empty.</exception>
+		public string KeyPropertyName
+		{
+			get
+			{
+				if (Value == null)
+				{
+					throw new InvalidOperationException("An empty CRM name has no primary key attribute.");
+				}
+				return Value + "id";
+			}
+		}
 		#endregion
 
 		#region Public Methods
